ProtectionInfo carries the last backup run time and the next expected one, but cannot say whether a backup is late. Every consumer has to compare the dates itself and remember that DateTime.MinValue means no time was found; forgetting that makes a computer without jobs look centuries overdue.

Let consumers ask whether each time is known, how late the expected backup is, both at retrieval and at a moment they choose, and whether that exceeds an allowance they give. A negative allowance should be rejected. Existing values, constructors and the serialized contract must stay as they are.

ProtectionInfo holds two job times, LastJobRunTime and NextJobRunTime, as plain DateTime properties. Their summaries call them the last backup run time and the next backup expected time and stop there. Nothing on the properties says that one particular value is not a time at all. That rule lives only in a comment inside the parameterless constructor, where both are set to DateTime.MinValue to mean that no backup job time was found.

The question these two dates exist to answer is whether the machine is being backed up on schedule. Today the model leaves that to whoever reads it. A consumer has to take the expected time, compare it with some clock, and first rule out the special value. The protection service fills both times from its helper, and the client view model already reads the retrieval time, so the raw material reaches the places that would want the answer.

The special value is where the obvious comparison goes wrong. Take a computer with no jobs: NextJobRunTime is 0001-01-01 00:00. A consumer who writes RecentUpdateTime > NextJobRunTime gets true, and subtracting the two gives a gap of more than two thousand years. Such a machine is unscheduled, not late, and the two states call for different reactions. With the new members HasNextJobRunTime is false and the delay is TimeSpan.Zero.

Now an ordinary late machine. Say the last run is 4 March 2024 at 22:05, the next is expected on 5 March at 22:00, and the information is retrieved on 6 March at 01:30, all local time. The present properties hand back those three dates and nothing more. With the change BackupDelay gives three and a half hours. Asking IsBackupOverdue for that same moment gives true with an allowance of one hour and false with an allowance of four.

I put the rule on the model and not in a view model or the service helper, because the model owns both dates and the meaning of the special value. A view model would solve it for one screen only. Having the service compute a flag would freeze the answer at retrieval, while a client may hold the object for a while and want to know how things stand later.

That is also why I do not store the result as another DataMember. A stored flag would alter the contract and could disagree with the dates beside it once one of them is assigned again. The new properties have only a getter and no DataMember attribute, so the data contract, which includes only marked members, ignores them. They have no backing field either, so field-based serialization of this Serializable class sees nothing new. The one field I introduce is static, and statics are not part of an instance's state.

That static field, NoJobRunTime, gives the special value a name within the class. The constructor defaults and the two checks then use the same definition, so they cannot drift apart. Its value is still DateTime.MinValue, so a freshly built object has exactly the dates it has now. I keep it private: callers ask HasLastJobRunTime or HasNextJobRunTime, and anyone comparing with DateTime.MinValue directly still gets the right answer.

A passed expected time is not enough to call a backup late. If the last run is at or after the expected time, the backup did take place and only the schedule value is old. With an expected time of 22:00 and a last run at 22:05, the delay is zero even when the question is asked the next morning. A last run before the expected time does not count, and a missing last run does not either: a machine that has never been backed up but had a run expected yesterday is late.

Time kinds need care, since DateTime comparison and subtraction look at ticks and ignore the Kind. I cannot assume the helper, the retrieval stamp and a caller's clock all agree on it. Converting each with ToUniversalTime settles this: a UTC value is left alone, a local one is converted, and an unspecified one is treated as local, which is the likeliest meaning here. Working in UTC also keeps the elapsed time right across a daylight saving change, where subtracting local times would be an hour out.

The order of those steps matters. The check for a missing time has to come before the conversion, because converting DateTime.MinValue in a zone behind UTC moves it forward by some hours and it would no longer match. So GetBackupDelay returns early when there is no expected time, and looks at the last run only when one was found.

The allowance is there because schedules are not exact to the second. Retrieved one second after 22:00, a healthy machine whose job is just starting has a delay of one second, and a bare yes or no would flag it. I leave the allowance to the caller and build in no default, since a sensible figure depends on the schedule. The comparison is strict: a delay equal to the allowance is still within it. For a plain answer, TimeSpan.Zero as allowance means any lateness counts.

A negative allowance has no useful meaning and would be actively wrong here. A machine that is on time, or has no schedule, has a delay of zero, and zero is greater than minus one minute, so every computer would come out overdue. IsBackupOverdue therefore throws ArgumentOutOfRangeException for it. The moment passed in needs no such check: one before the expected time simply gives zero, because GetBackupDelay never returns a negative span.

One thing remains to be checked outside this class: whether the helper ever returns an expected time that already lies in the past. If it only reports future runs, BackupDelay will probably be zero at retrieval, and the useful call is GetBackupDelay or IsBackupOverdue with a later moment on an object the client still holds. Both cases work with the same rule, which is one more reason for letting the caller choose the moment.

Tests should pin down the unscheduled machine, the late one, the one whose last run is at or after the expected time, and the one never backed up but due. They should also cover a delay exactly equal to the allowance, a negative allowance, and the same instant given once as UTC and once as local. A serialization check worth having is that the data contract output has no elements for the new properties. The documentation of the two times and of the matching constructor parameters should also state the special value, since callers set it from there too.

@@ -71,6 +71,11 @@
 public class ProtectionInfo
 {
 	/// <summary>
+	/// The job run time which means that no backup job time was found
+	/// </summary>
+	private static readonly DateTime NoJobRunTime = DateTime.MinValue;
+
+	/// <summary>
 	/// Gets/sets the connection details of the protected computer
 	/// </summary>
 	[DataMember]
@@ -115,18 +120,38 @@
 	public LicenseStatus LicenseInfo { get; set; }
 
 	/// <summary>
-	/// Gets/sets the last backup run time
+	/// Gets/sets the last backup run time,
+	/// <see cref="DateTime.MinValue" /> when none was found
 	/// </summary>
 	[DataMember]
 	public DateTime LastJobRunTime { get; set; }
 
 	/// <summary>
-	/// Gets/sets the next backup expected time
+	/// Gets whether a last backup run time was found.
+	/// Not part of the data contract.
+	/// </summary>
+	public bool HasLastJobRunTime
+	{
+		get { return LastJobRunTime != NoJobRunTime; }
+	}
+
+	/// <summary>
+	/// Gets/sets the next backup expected time,
+	/// <see cref="DateTime.MinValue" /> when none was found
 	/// </summary>
 	[DataMember]
 	public DateTime NextJobRunTime { get; set; }
 
 	/// <summary>
+	/// Gets whether a next backup expected time was found.
+	/// Not part of the data contract.
+	/// </summary>
+	public bool HasNextJobRunTime
+	{
+		get { return NextJobRunTime != NoJobRunTime; }
+	}
+
+	/// <summary>
 	/// Gets/sets the recent retrieved time
 	/// </summary>
 	[DataMember]
@@ -138,6 +163,16 @@
 	/// </summary>
 	[DataMember]
 	public OsPlatform PlatformInfo { get; set; }
+
+	/// <summary>
+	/// Gets how late the expected backup was at <see cref="RecentUpdateTime" />,
+	/// <see cref="TimeSpan.Zero" /> when it was not late.
+	/// Not part of the data contract.
+	/// </summary>
+	public TimeSpan BackupDelay
+	{
+		get { return GetBackupDelay(RecentUpdateTime); }
+	}
 
 	/// <summary>
 	/// Constructs an instance of <see cref="ProtectionInfo" />
@@ -151,10 +186,10 @@
 		AgentName = StringTable.GetString("INFO_NOT_AVAILABLE");
 		OSVersion = StringTable.GetString("INFO_NOT_AVAILABLE");
 		Description = StringTable.GetString("INFO_NOT_AVAILABLE");
-		// DateTime.MinValue means no backup job time was found, matching what GetLastJobRunTime
+		// NoJobRunTime is DateTime.MinValue, matching what GetLastJobRunTime
 		// and GetNextJobRunTime return when there are no jobs.
-		LastJobRunTime = DateTime.MinValue;
-		NextJobRunTime = DateTime.MinValue;
+		LastJobRunTime = NoJobRunTime;
+		NextJobRunTime = NoJobRunTime;
 		LicenseInfo = LicenseStatus.Unknown;
 		PlatformInfo = OsPlatform.Unknown;
 	}
@@ -184,8 +219,10 @@
 	/// <param name="agentName">The agentName</param>
 	/// <param name="osVersion">The osVersion</param>
 	/// <param name="description">The description</param>
-	/// <param name="lastJobRunTime">The lastJobRunTime</param>
-	/// <param name="nextJobRunTime">The nextJobRunTime</param>
+	/// <param name="lastJobRunTime">The lastJobRunTime,
+	/// <see cref="DateTime.MinValue" /> when none was found</param>
+	/// <param name="nextJobRunTime">The nextJobRunTime,
+	/// <see cref="DateTime.MinValue" /> when none was found</param>
 	/// <param name="licenseInfo">The licenseInfo</param>
 	/// <param name="platformInfo">The platform</param>
 	public ProtectionInfo(
@@ -210,5 +247,48 @@
 		LicenseInfo = licenseInfo;
 		PlatformInfo = platformInfo;
 	}
+
+	/// <summary>
+	/// Gets how late the expected backup is at the given time
+	/// </summary>
+	/// <param name="asOf">The time to measure at. A time of unspecified kind is taken as local</param>
+	/// <returns>The delay, or <see cref="TimeSpan.Zero" /> when the backup is not late
+	/// or no expected time was found</returns>
+	public TimeSpan GetBackupDelay(DateTime asOf)
+	{
+		// Checked before any conversion, which could shift the value that means no time.
+		if (!HasNextJobRunTime)
+		{
+			return TimeSpan.Zero;
+		}
+
+		DateTime expected = NextJobRunTime.ToUniversalTime();
+
+		// A run at or after the expected time means that the expected backup took place.
+		if (HasLastJobRunTime && LastJobRunTime.ToUniversalTime() >= expected)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan delay = asOf.ToUniversalTime() - expected;
+		return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Gets whether the expected backup is later than the tolerance allows at the given time
+	/// </summary>
+	/// <param name="asOf">The time to measure at. A time of unspecified kind is taken as local</param>
+	/// <param name="tolerance">The delay that is still accepted, zero or more</param>
+	/// <returns>True if the delay is longer than the tolerance</returns>
+	public bool IsBackupOverdue(DateTime asOf, TimeSpan tolerance)
+	{
+		// A negative tolerance would report even computers without a schedule as overdue.
+		if (tolerance < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+
+		return GetBackupDelay(asOf) > tolerance;
+	}
 }
 #endregion
